When an organisation enforces both the total plan limit and the part plan limit, a refused save only ever explains one of them. The user corrects the total plan excess, saves again, and only then learns about the part plan. One save attempt should report every enabled limit that is exceeded.

The check can also refuse a save over floating-point noise, listing a material with an excess of 0. A material should count as over plan only if the excess is above zero at the five decimals shown. A limit that is switched off should not be queried.

The limit check in OnBeforeSave does four things in sequence: it refreshes two submodels, adds the current summary quantities to their LJXYSL, asks each model for the rows over plan, and shows a dialog if there are any. The two halves are nearly identical, but they are not independent, and that is where the first problem sits.

The total plan half sets canSave to false after its dialog, and the part plan half is guarded by canSave. So once the total plan is exceeded, the part plan is never even queried. Somebody with both options enabled sees one list, corrects those materials, saves again, and then gets a second refusal the first attempt could have announced. All the figures needed for that second list are already in memory at that point, because both models have been rebuilt and topped up.

The second problem is the comparison. The query selects rows where LJXYSL is greater than ZJHSL, using the raw stored values, while the dialog rounds everything to 5 decimals. LJXYSL has just been produced by a floating-point addition, so it can sit a hair above the plan without any real excess.

A concrete case: a model row has LJXYSL 0.1, the summary row has BZSL 0.2, and ZJHSL is 0.3. In double arithmetic the sum is 0.30000000000000004, which is greater than 0.3, so the present query most likely selects the row. The dialog then shows 0.3, 0.3 and an excess of 0, and the save is refused. The user has nothing to correct. With the new comparison the excess rounds to 0 at 5 decimals, the row is not collected, and this material does not block the save.

The ordinary case has to stay as it is. With LJXYSL 120, BZSL 30 and ZJHSL 140, the sum is 150 and the excess is 10, both now and afterwards. If the same material also has a BWJHSL of 130 and both options are on, the present code shows only the total plan dialog with 10. The new code shows that dialog and then the part plan dialog with an excess of 20, and refuses the save once.

I want the decision and the displayed excess to be the same number. So I compute the rounded difference first, test it for being above zero, and put that very value in the fifth column. Rounding inside the SQL text would be the smaller step, but I would then depend on which functions the model's query engine supports, and there would still be two separate calculations that could disagree. Walking the CLRelateSL table in code uses only RecordCount, the indexer and the getters the check already relies on.

The consequence of that choice is that a true excess smaller than half of the fifth decimal no longer refuses a save. That is intended: such an excess would have been displayed as 0 anyway, so the user could not have acted on it.

Empty values need some care. The present row layout turns an empty LJXYSL or ZJHSL into "0", yet a comparison with an empty value is normally not true in SQL, so such rows probably never reach the list. If I simply treated an empty plan as zero, materials without a plan quantity would suddenly start blocking saves. I therefore skip rows where either quantity is empty, which keeps that probable outcome. It is still worth checking that the model's query engine follows the usual rule.

Because both halves now need the same loop, I put the addition and the collection into one method, GetOverPlanRows, which takes the limit table, the summary table and the plan field name. The two limits then differ only in their table, their ZJHSL or BWJHSL field and their dialog texts. Keeping two copies would mean applying the rounding rule twice, and the two could drift apart. A material that Locate does not find in a limit's table is still left out, as it is now.

The refresh stays as two small methods, one per submodel. They could be folded into one, but that would tie this check to the declared type of the submodel fields for little gain. The order matters more: DoCLHZSumCL must run before either refresh, since it goes through OnBillChanged to reset the filters, and refreshing earlier would query with stale CLIDs. OnBeforeSave keeps that call ahead of both, and I repeat the requirement where the refresh now lives.

At present both submodels are rebuilt and topped up even if only one option is enabled, and the total plan query runs even when its result is ignored. I read the two options once into local flags and refresh a model only when its limit applies. I assume nothing else counts on the switched-off model being rebuilt during a save; that should be confirmed, though its figures only seem to serve this check.

Both lists are worked out before any dialog opens. That way the first dialog cannot sit between the figures of one limit and those of the other, and each non-empty list simply gets its own DoShowDialog call, total plan first as today. I considered merging the two into a single dialog, but DoShowDialog takes one instruction and one plan heading, and a mixed list under one heading would be misleading. Two consecutive dialogs keep the existing texts and row layout.

canSave still only moves from true to false here. Each non-empty list sets it to false and nothing sets it back, so whatever the base decided beforehand is respected. The header comment currently promises at most one dialog per save attempt and speaks of rebuilding both submodels, so it has to be brought in line. The option names and quantity field names become constants next to the dialog texts, with their values unchanged, because the option names are looked up in the organisation's settings.

A test should pin the combinations down: both limits exceeded gives two lists and one refused save; only the part plan exceeded gives one list; 0.1 plus 0.2 against 0.3 gives none; 120 plus 30 against 140 gives an excess of 10. An exact match, a material absent from the limit table and an empty plan quantity should each leave the list empty. It should also confirm that with one option off, the other model alone is refreshed.

@@ -2,9 +2,10 @@
  * Adds a bill frame that keeps the material summary detail page re-summed after load, save,
  * cancel, bill change and tab change, and that can block a save. Before saving, when the project
  * and org options call for it, it points two submodels at the bill's materials, bill ID and org,
- * rebuilds them, and adds the current summary quantities to their cumulative needs. Any material
- * whose cumulative need then exceeds its total plan, or else its part plan, is listed in a dialog
- * and the save is refused. At most one of the two dialogs is shown per save attempt.
+ * rebuilds the one behind each enabled limit, and adds the current summary quantities to its
+ * cumulative needs. Any material whose cumulative need then exceeds its total plan or its part
+ * plan, compared at the decimals shown, is listed in the dialog of that limit and the save is
+ * refused. One save attempt reports every enabled limit, so both dialogs can follow each other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         private string ZJHFieldName = "累计总量计划量";
         private string BWJHFieldName = "累计部位计划量";
 
+        // Org options that enable each limit, and the plan quantity field each one compares with.
+        private const string ZJHOptionName = "CLLJXYJHLBNCLJZLJHL";
+        private const string BWJHOptionName = "CLLJXYJHLBNCLJBWJHL";
+        private const string ZJHSLFieldName = "ZJHSL";
+        private const string BWJHSLFieldName = "BWJHSL";
+        // Decimals used both for the comparison and for the quantities in the dialogs.
+        private const int SLDigits = 5;
+
         public GEPSCLXYJHFrame()
         {
             InitializeComponent();
@@ -149,120 +158,138 @@
             return true;
         }
 
-        protected override void OnBeforeSave(GEPSArguments arguments, ref bool canSave)
-        {
-            // The base runs first. Every early return below leaves canSave as the base set it, so
-            // the limit check can only turn a save off, never on.
-            base.OnBeforeSave(arguments, ref canSave);
-
-            //只有工程下才生成
-            if (!ModuleContext.EntProject)
-                return;
-
-            if (!canSave)
-                return;
-
-            // 如果是取消，不用计算
-            if (DataStateModulePream == DataState.dsBrowse)
-                return;
-
-            //判断当前计划是否为空
-            if (CurrentBill.IsEmpty)
-                return;
-
-            // 组织单位是否控制累计需用计划量
-            if (!OrgOption.GetAsBoolean("CLLJXYJHLBNCLJZLJHL") && !OrgOption.GetAsBoolean("CLLJXYJHLBNCLJBWJHL"))
-                return;
-
-            // This point is reached only when at least one of the two limit options is enabled.
-            if (!NeedCheckGK(arguments))
-                return;
-
-            //生成最新累计使用量
-            DoCLHZSumCL();
-
-            //重算总量模型和部位模型
+        /// <summary>
+        /// 重算总量模型
+        /// </summary>
+        private IGSPTable RefreshZJHGKTable()
+        {
+            // Either branch queries with the filters that DoCLHZSumCL resets through OnBillChanged,
+            // so that call has to come first; otherwise the CLIDs would be stale.
             if (smGetZJHGKSL.Actived)
                 smGetZJHGKSL.Rebuild();
             else
                 smGetZJHGKSL.Active();
-            // Either branch refreshes the model with the parameters that DoCLHZSumCL has just
-            // reset through OnBillChanged; running them before that call would query with stale
-            // CLIDs.
+            return smGetZJHGKSL.ModelIntf.TableByName("CLRelateSL");
+        }
+
+        /// <summary>
+        /// 重算部位模型
+        /// </summary>
+        private IGSPTable RefreshBWJHGKTable()
+        {
+            // The same order applies here as in RefreshZJHGKTable.
             if (smGetBWJHGKSL.Actived)
                 smGetBWJHGKSL.Rebuild();
             else
                 smGetBWJHGKSL.Active();
-
-            //材料列表汇总累计需用量
-            IGSPTable tblgetSLZJH = smGetZJHGKSL.ModelIntf.TableByName("CLRelateSL");
-            IGSPTable tblgetSLBWJH = smGetBWJHGKSL.ModelIntf.TableByName("CLRelateSL");
+            return smGetBWJHGKSL.ModelIntf.TableByName("CLRelateSL");
+        }
+
+        protected override void OnBeforeSave(GEPSArguments arguments, ref bool canSave)
+        {
+            // The base runs first. Every early return below leaves canSave as the base set it, so
+            // the limit check can only turn a save off, never on.
+            base.OnBeforeSave(arguments, ref canSave);
+
+            //只有工程下才生成
+            if (!ModuleContext.EntProject)
+                return;
+
+            if (!canSave)
+                return;
+
+            // 如果是取消，不用计算
+            if (DataStateModulePream == DataState.dsBrowse)
+                return;
+
+            //判断当前计划是否为空
+            if (CurrentBill.IsEmpty)
+                return;
+
+            // 组织单位是否控制累计需用计划量
+            bool checkZJH = OrgOption.GetAsBoolean(ZJHOptionName);
+            bool checkBWJH = OrgOption.GetAsBoolean(BWJHOptionName);
+            if (!checkZJH && !checkBWJH)
+                return;
+
+            // This point is reached only when at least one of the two limit options is enabled.
+            if (!NeedCheckGK(arguments))
+                return;
+
+            //生成最新累计使用量
+            DoCLHZSumCL();
+
+            // The submodel filters are current from here on, so each enabled limit can refresh.
             //最新材料汇总列表
             IGSPTable tblCLX = BizModel.TableByName("CL_LBHZ");
+            // Both limits are worked out before any dialog opens. A limit that is switched off
+            // keeps an empty list, and its submodel is not refreshed.
+            //查询累计需用量超过累计总量计划量的材料
+            List<string[]> dtZJHGK = new List<string[]>();
+            if (checkZJH)
+                dtZJHGK = GetOverPlanRows(RefreshZJHGKTable(), tblCLX, ZJHSLFieldName);
+
+            //查询累计需用量超过累计部位计划量的材料
+            List<string[]> dtBWJHGK = new List<string[]>();
+            if (checkBWJH)
+                dtBWJHGK = GetOverPlanRows(RefreshBWJHGKTable(), tblCLX, BWJHSLFieldName);
+
+            if (dtZJHGK.Count > 0)
+            {
+                RuleConfirmXYJHForm.DoShowDialog(dtZJHGK, ZJHInstruction, ZJHFieldName);
+                // The part plan list is still shown below, so one attempt reports both limits.
+                canSave = false;
+            }
+
+            if (dtBWJHGK.Count > 0)
+            {
+                RuleConfirmXYJHForm.DoShowDialog(dtBWJHGK, BWJHInstruction, BWJHFieldName);
+                canSave = false;
+            }
+        }
+
+
+        /// <summary>
+        /// 将当前汇总数量计入累计需用量，返回超过计划量的材料
+        /// </summary>
+        private List<string[]> GetOverPlanRows(IGSPTable tblGK, IGSPTable tblCLX, string planFieldName)
+        {
             // Example: a model row has LJXYSL 120 and the summary row has BZSL 30, giving 150;
-            // with ZJHSL 140 the material is reported with an excess of 10. Materials missing from
-            // a model are not added there and cannot be reported by it.
+            // with a plan of 140 the material is reported with an excess of 10. Materials missing
+            // from the model are not added there and cannot be reported by it.
             for (int i = 0; i < tblCLX.RecordCount; i++)
             {
-                IGSPRecord recZJH = tblgetSLZJH.Locate("CLID", tblCLX[i].GetAsInteger("CLID"));
-                IGSPRecord recBWJH = tblgetSLBWJH.Locate("CLID", tblCLX[i].GetAsInteger("CLID"));
-                if (recZJH != null)
+                IGSPRecord recGK = tblGK.Locate("CLID", tblCLX[i].GetAsInteger("CLID"));
+                if (recGK != null)
                 {
-                    recZJH.SetAsFloat("LJXYSL", recZJH.GetAsFloat("LJXYSL") + tblCLX[i].GetAsFloat("BZSL"));
+                    recGK.SetAsFloat("LJXYSL", recGK.GetAsFloat("LJXYSL") + tblCLX[i].GetAsFloat("BZSL"));
                 }
-                if (recBWJH != null)
-                {
-                    recBWJH.SetAsFloat("LJXYSL", recBWJH.GetAsFloat("LJXYSL") + tblCLX[i].GetAsFloat("BZSL"));
-                }
-            }
-            //查询累计需用量超过累计总量计划量的材料
-            IGSPTable tblZJHGK = smGetZJHGKSL.ModelIntf.ExecuteSQL("select *  from CLRelateSL where LJXYSL>ZJHSL", false);
-
-            List<string[]> dtZJHGK = new List<string[]>();
-            // The total query runs regardless, but it only blocks the save when
-            // CLLJXYJHLBNCLJZLJHL is enabled. Empty values show as "0", and numbers are rounded to
-            // 5 decimals, with the fifth column holding the difference.
-            if (OrgOption.GetAsBoolean("CLLJXYJHLBNCLJZLJHL") && tblZJHGK.RecordCount > 0)
-            {
-                for (int i = 0; i < tblZJHGK.RecordCount;i++ )
-                {
-                    dtZJHGK.Add(new string[]{
-                        tblZJHGK[i].GetAsString("MC"),
-                        tblZJHGK[i].GetAsString("GGXH"),
-                         string.IsNullOrEmpty(tblZJHGK[i].GetAsString("LJXYSL"))?"0":Math.Round(tblZJHGK[i].GetAsFloat("LJXYSL"),5).ToString(),
-                         string.IsNullOrEmpty(tblZJHGK[i].GetAsString("ZJHSL"))?"0":Math.Round(tblZJHGK[i].GetAsFloat("ZJHSL"), 5).ToString(),
-                         Math.Round((string.IsNullOrEmpty(tblZJHGK[i].GetAsString("LJXYSL"))? 0:tblZJHGK[i].GetAsFloat("LJXYSL"))-(string.IsNullOrEmpty(tblZJHGK[i].GetAsString("ZJHSL"))?0:tblZJHGK[i].GetAsFloat("ZJHSL")),5).ToString()
-                    });
-                }
-                RuleConfirmXYJHForm.DoShowDialog(dtZJHGK, ZJHInstruction, ZJHFieldName);
-                // Because canSave is now false, the part plan check below is skipped.
-                canSave = false;
-            }
-
-            if (canSave && OrgOption.GetAsBoolean("CLLJXYJHLBNCLJBWJHL"))
-            {
-                // This uses the same row layout as the total check, compared against BWJHSL.
-                IGSPTable tblBWJHGK = smGetBWJHGKSL.ModelIntf.ExecuteSQL("select *  from CLRelateSL where LJXYSL>BWJHSL", false);
-                List<string[]> dtBWJHGK = new List<string[]>();
-                if (tblBWJHGK.RecordCount > 0)
-                {
-                    for (int i = 0; i < tblBWJHGK.RecordCount; i++)
-                    {
-                        dtBWJHGK.Add(new string[]{
-                        tblBWJHGK[i].GetAsString("MC"),
-                        tblBWJHGK[i].GetAsString("GGXH"),
-                         string.IsNullOrEmpty(tblBWJHGK[i].GetAsString("LJXYSL"))?"0":Math.Round(tblBWJHGK[i].GetAsFloat("LJXYSL"),5).ToString(),
-                         string.IsNullOrEmpty(tblBWJHGK[i].GetAsString("BWJHSL"))?"0":Math.Round(tblBWJHGK[i].GetAsFloat("BWJHSL"), 5).ToString(),
-                         Math.Round((string.IsNullOrEmpty(tblBWJHGK[i].GetAsString("LJXYSL"))? 0:tblBWJHGK[i].GetAsFloat("LJXYSL"))-(string.IsNullOrEmpty(tblBWJHGK[i].GetAsString("BWJHSL"))?0:tblBWJHGK[i].GetAsFloat("BWJHSL")),5).ToString()
-                    });
-                    }
-                    RuleConfirmXYJHForm.DoShowDialog(dtBWJHGK, BWJHInstruction, BWJHFieldName);
-                    canSave = false;
-                }
-
-            }
-        }
-
+            }
+
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < tblGK.RecordCount; i++)
+            {
+                // Without a need or a plan quantity there is nothing to compare.
+                if (string.IsNullOrEmpty(tblGK[i].GetAsString("LJXYSL")) || string.IsNullOrEmpty(tblGK[i].GetAsString(planFieldName)))
+                    continue;
+
+                double needSL = tblGK[i].GetAsFloat("LJXYSL");
+                double planSL = tblGK[i].GetAsFloat(planFieldName);
+                // The rounded excess decides, so a material is never listed with an excess of 0.
+                double overSL = Math.Round(needSL - planSL, SLDigits);
+                if (overSL <= 0)
+                    continue;
+
+                rows.Add(new string[]{
+                    tblGK[i].GetAsString("MC"),
+                    tblGK[i].GetAsString("GGXH"),
+                    Math.Round(needSL, SLDigits).ToString(),
+                    Math.Round(planSL, SLDigits).ToString(),
+                    overSL.ToString()
+                });
+            }
+            return rows;
+        }
 
         /// <summary>
         /// 汇总材料
